The multi-touch pad reports where the fingers are (their mean position) and how far apart they spread (pinch zoom). It does not report how far they twist around that center, so a two-finger rotate gesture cannot be read from it. Callers that want to rotate a map or a model have to track the fingers again themselves.

The pad should measure rotation in degrees the same way it measures zoom. That means:

- the amount turned since the finger count last changed;
- a per-frame change;
- a smoothed change that decays after release.

Panning and pinching must not read as rotation. A twist past half a turn must not wrap.

The pad already does most of the bookkeeping a rotation gesture needs. Every frame, Run recomputes m_vecInputPos as the mean of the stored touch positions. CalcMultiDist sums each touch's distance from that center, and the zoom values are derived from the difference to m_startMultiDist. OnMultiStart runs whenever a finger is added, or lifted while others remain. It rebases the center, the scroll lock and the start distance, and sets m_zoomPrev to 0 so the zoom does not jump. The one thing missing is the angular part of the same motion. Each touch's angle around the center tells how the hand twists, and nothing in the pad looks at it.

I want rotation to mirror zoom closely, so callers meet the same shape of data. There will be an amount accumulated since the last change in touch count, a per-frame change and a smoothed mean over the last m_smoothMaxSample frames. The smoothed value decays over m_veloDampTime once no finger is left. The per-frame value is in degrees per frame, not per second, just as m_zoomVelo is a change per frame. I keep that unit deliberately, so the zoom and rotation getters can be combined without rescaling.

The obvious approach would copy zoom literally. That means storing each touch's angle at OnMultiStart and, every frame, taking the difference between the current angle and that start angle. That breaks for real twists. Mathf.DeltaAngle folds any difference into -180..180, so a hand that turns 200 degrees would suddenly read as -160. Instead I accumulate. For each touch I keep the angle from the previous frame, take the per-frame difference through Mathf.DeltaAngle, and average those differences over the touches. The result is m_rotateVelo, and it is added to m_rotate. A single frame never turns a finger by anything near half a turn around the center, so the folding is harmless per frame. The running sum can grow past 360 without wrapping.

Measuring angles relative to the current center is what keeps rotation clean of pan and pinch. If both fingers slide right by the same amount, the center moves with them and each offset from the center is unchanged, so every angle stays put. If they spread apart along the line between them, the offsets grow in length but keep their direction. In both cases the per-frame change is zero, which is exactly the separation the task asks for.

One case needs care: a touch that sits on the center has no meaningful angle. With a single finger this always happens, because CalcMultiCenter returns that finger's own position. Atan2 of a zero vector returns 0 in practice, but a tiny jitter around the center would swing the angle wildly. So a new helper returns false when the offset is shorter than m_minRotateRadius, which defaults to 1 in the same units as the stored positions. Each slot also gets a validity flag next to its previous angle. A touch contributes to the mean only when it is valid in both the previous frame and the current one. If no touch qualifies, the delta is 0. So one-finger dragging gives no rotation, and a finger that passes through the center briefly just drops out of the mean for that frame.

The new per-touch arrays are indexed by fingerId, like m_multiInputPos, and Init allocates five entries to match the other slot arrays. The existing comment about fingerIds having to lie in 0..4 therefore stays true and covers them too. The loops follow the style of CalcMultiCenter and CalcMultiDist: they walk m_multiTouch and index the per-finger arrays with touch.fingerId.

OnMultiStart has to rebase rotation just as it rebases zoom. When a finger is added or removed, the center jumps, and so does every remaining touch's angle around it. Comparing against the previous frame's angles would report a spurious twist. So OnMultiStart sets m_rotate to 0 and stores fresh angles and validity flags for all current touches. It does this after it has set m_vecInputPos, because angles are measured from the center, the same ordering constraint the existing comment already states for CalcMultiDist. When OnRelease lifts a finger but others remain, it calls OnMultiStart after clearing the slot. The lifted finger is therefore excluded from both the center and the stored angles. Within that same Run, the remaining touches are measured against the rebased values and produce a change of about zero.

Resetting m_rotate to 0 on every count change matches how the pad treats zoom. m_zoom is measured against a start distance that OnMultiStart re-captures, so it also starts from 0 for each finger set. I document this on the amount getter. A caller that wants the total twist across finger changes should integrate the per-frame value instead.

In Run, the rotation block goes right after the zoom smoothing, still inside the m_touchCount > 0 branch. By that point the center has been recomputed and the release loop has already rebased the touch set. The list handling copies the zoom list: add the sample, drop the oldest entry beyond m_smoothMaxSample, and average. The list cannot be empty at the division, because a sample was just added. The else branch gets the same exponential decay as m_zoomSmooth. When m_veloDampTime is not positive, the smoothed value is zeroed. m_rotateVelo is then set from the smoothed value, just as m_zoomVelo is.

Here is an example under the new lines, with A at (0,0) and B at (100,0). The center is (50,0), A's angle is 180 and B's angle is 0. Next frame, B moves to (0,100) and A stays. The center becomes (0,50), A's offset is (0,-50) at -90 degrees and B's offset is (0,50) at 90 degrees. Mathf.DeltaAngle(180,-90) is 90 and DeltaAngle(0,90) is 90, so m_rotateVelo is 90 and m_rotate becomes 90. Today the same motion only shows up as the center moving by (-50,50) and the summed distance staying at 100. The zoom is 0 and the twist is invisible. A second example is both fingers moving by (10,10). The center moves by (10,10), the offsets stay (-50,0) and (50,0), and the rotation change is exactly 0.

The sign follows Atan2. Angles grow counter-clockwise when y points up, and with a y-down coordinate system the sense flips. I state this on the field rather than guessing which convention the stored positions use. That probably depends on how the event system builds vecPosRel and still has to be checked. For a normalized variant I divide by 360, so the value is in turns. The zoom getters divide by the hit box diagonal, but that has no meaning for an angle.

The header comment describes what Run computes and what decays, so it has to change along with the behavior. I extend it to mention rotation and that all smoothed values decay, rather than only "both". Nothing existing changes for current callers. The zoom and drag computations, their order and the getters all stay as they are. The additions are new fields, new getters and extra work in Run and OnMultiStart.

A test should pin down several things. A single held finger must give zero rotation even when moved. A parallel two-finger pan and a symmetric pinch must each give zero. A quarter orbit of one finger around the other must read as 90 degrees, and a slow full turn must accumulate to about 360 instead of wrapping. Adding a third finger in the middle of a gesture must not produce a spike in m_rotateVelo. After release, the smoothed rotation must shrink frame by frame at the same rate as the smoothed zoom.

@@ -4,8 +4,10 @@
  * that center measures a pinch. OnDown and OnRelease add and remove touches. Each change in the
  * count calls OnMultiStart, which rebases the start position, scroll lock and start distance so
  * the center and the zoom do not jump. Run releases touches that ended or left the pad, then
- * computes center velocity and zoom change. Once no touch is left, both smoothed values decay over
- * m_veloDampTime.
+ * computes center velocity, zoom change and rotation. Rotation is the mean angle that the touches
+ * turn around the center, accumulated frame by frame in degrees so that a twist past half a turn
+ * does not wrap, and reset by OnMultiStart like the zoom. Once no touch is left, all smoothed
+ * values decay over m_veloDampTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +34,32 @@
     protected float       m_zoomSmooth;       // 현재 줌 속도의 평균 
     protected float       m_zoomVelo;         // 줌 속도
 
+    /// <summary>
+    /// Angle in degrees of each touch around the center as of the last frame, indexed by fingerId
+    /// like m_multiInputPos. A slot is only valid while its touch lies at least m_minRotateRadius
+    /// from the center, because the angle of a point on the center is undefined.
+    /// </summary>
+    protected float[]     m_multiPrevAngle;
+    protected bool[]      m_multiAngleValid;
+    protected float       m_minRotateRadius = 1f;
+    // Degrees turned since the last change in touch count. Positive in the direction of a growing
+    // Atan2 angle (counter-clockwise when y points up).
+    protected float       m_rotate;
+    protected float       m_rotateVelo;       // degrees per frame
+    protected float       m_rotateSmooth;     // mean of the recent per-frame rotation changes
+    /// <summary>
+    /// Recent per-frame rotation changes, capped at m_smoothMaxSample entries.
+    /// </summary>
+    protected List<float> m_rotateList;
+
     public override void Init() {
       base.Init();
       m_multiTouch = new UITouch[5];
       m_zoomList = new List<float>();
       m_multiInputPos = new Vector2[5];
+      m_multiPrevAngle = new float[5];
+      m_multiAngleValid = new bool[5];
+      m_rotateList = new List<float>();
     }
     public override void Restart() {
       base.Restart();
@@ -101,6 +124,20 @@
         }
         m_zoomSmooth /= m_zoomList.Count;
 
+        // rotate info
+        // Like m_zoomVelo, m_rotateVelo is a change per frame, not per second.
+        m_rotateVelo = CalcMultiRotateDelta();
+        m_rotate += m_rotateVelo;
+        m_rotateList.Add(m_rotateVelo);
+        if (m_rotateList.Count > m_smoothMaxSample) {
+          m_rotateList.RemoveAt(0);
+        }
+        m_rotateSmooth = 0f;
+        for (int ii=0; ii<m_rotateList.Count; ++ii) {
+          m_rotateSmooth += m_rotateList[ii];
+        }
+        m_rotateSmooth /= m_rotateList.Count;
+
         // The tap is canceled once the center moves farther than m_tapMaxOffset from the start. A
         // long press fires only while a tap is still possible and the hold has lasted longer than
         // m_timeToLongPress.
@@ -122,12 +159,15 @@
           // per frame. m_vecSmoothDragVelo is seeded by the base OnRelease.
           m_vecSmoothDragVelo = m_vecSmoothDragVelo - m_vecSmoothDragVelo / m_veloDampTime * Time.deltaTime;
           m_zoomSmooth = m_zoomSmooth - m_zoomSmooth / m_veloDampTime * Time.deltaTime;
+          m_rotateSmooth = m_rotateSmooth - m_rotateSmooth / m_veloDampTime * Time.deltaTime;
         } else {
           m_vecSmoothDragVelo = Vector2.zero;
           m_zoomSmooth = 0f;
+          m_rotateSmooth = 0f;
         }
         m_vecDragVelo = m_vecSmoothDragVelo;
         m_zoomVelo = m_zoomSmooth;
+        m_rotateVelo = m_rotateSmooth;
       }
     }
 
@@ -144,6 +184,27 @@
     }
     public float GetNormalizedSmoothZoomVelo() {
       return m_zoomSmooth / m_hitBox.size.magnitude;
+    }
+
+    /// <summary>
+    /// Degrees turned since the touch count last changed. Like the zoom amount it restarts at 0
+    /// whenever a finger is added or lifted; integrate GetRotateVelo for a total across changes.
+    /// </summary>
+    public float GetRotate() {
+      return m_rotate;
+    }
+    public float GetRotateVelo() {
+      return m_rotateVelo;
+    }
+    public float GetSmoothRotateVelo() {
+      return m_rotateSmooth;
+    }
+    public float GetNormalizedRotateVelo() {
+      // In turns: a change of 90 degrees gives 0.25.
+      return m_rotateVelo / 360f;
+    }
+    public float GetNormalizedSmoothRotateVelo() {
+      return m_rotateSmooth / 360f;
     }
 
     public override void OnTouchDown(UITouch touch, Vector3 vecPosRel) {
@@ -220,6 +281,10 @@
 
       m_startMultiDist = CalcMultiDist();
       m_zoomPrev = 0;
+
+      // Angles are measured from m_vecInputPos too, so they are rebased after the center is set.
+      m_rotate = 0f;
+      StoreMultiAngles();
     }
     protected void OnMultiEnd() {
 
@@ -259,5 +324,54 @@
 
       return dist;
     }
+
+    /// <summary>
+    /// Angle of a stored touch position around m_vecInputPos, in degrees from Atan2. Returns false
+    /// when the touch lies closer than m_minRotateRadius to the center, where the angle is not
+    /// meaningful; a single touch is always on the center.
+    /// </summary>
+    protected bool CalcMultiAngle(int fingerId, out float angle) {
+      Vector2 offset = m_multiInputPos[fingerId] - m_vecInputPos;
+      if (offset.sqrMagnitude < m_minRotateRadius * m_minRotateRadius) {
+        angle = 0f;
+        return false;
+      }
+      angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+      return true;
+    }
+    protected void StoreMultiAngles() {
+      for (int ii=0; ii<m_multiTouch.Length; ++ii) {
+        UITouch touch = m_multiTouch[ii];
+        if (touch != null) {
+          m_multiAngleValid[touch.fingerId] = CalcMultiAngle(touch.fingerId, out m_multiPrevAngle[touch.fingerId]);
+        }
+      }
+    }
+    /// <summary>
+    /// Mean change in angle since the last frame over the touches that are valid in both frames.
+    /// Each change goes through Mathf.DeltaAngle, so a touch crossing from 179 to -179 counts as
+    /// +2, not -358. Touches A (0,0) and B (100,0) with B moving to (0,100) give 90. A common move
+    /// or a pinch leaves every angle around the center unchanged and gives 0, as does one touch.
+    /// </summary>
+    protected float CalcMultiRotateDelta() {
+      float sum = 0f;
+      int cnt = 0;
+      for (int ii=0; ii<m_multiTouch.Length; ++ii) {
+        UITouch touch = m_multiTouch[ii];
+        if (touch != null) {
+          int id = touch.fingerId;
+          float angle;
+          bool valid = CalcMultiAngle(id, out angle);
+          if (valid && m_multiAngleValid[id]) {
+            sum += Mathf.DeltaAngle(m_multiPrevAngle[id], angle);
+            cnt++;
+          }
+          m_multiPrevAngle[id] = angle;
+          m_multiAngleValid[id] = valid;
+        }
+      }
+
+      return cnt > 0 ? sum / cnt : 0f;
+    }
   } // BelvevexUIMultiPad
 }
